The harness only takes commands typed on standard input. When a sequence of commands is piped in to replay a game, the printed screens do not show which command produced them. Long runs then become hard to read and to compare. A run also cannot carry comments explaining its steps.

I want a way to name a script file on the command line. Its commands should run exactly as typed ones do. Each command should be echoed before its output, and blank and comment lines should be skipped. A missing file should be reported clearly instead of failing part way. Typed input must keep working as today.

Today `Main` reads option pairs from `args`, and only `--seed` and `--prefs` are recognised. Any other pair, such as `--script run.txt`, falls through both branches and is ignored without a word. After building the scene and printing the first screen, the loop calls `Console.ReadLine()` until it sees end of input or a line whose trimmed text is `quit`. It splits each line on spaces, hands the words to `Do`, runs the frames and prints. So the only way to replay a game is to pipe a file into standard input.

Piping works, but the transcript contains only the `== state ...` blocks. Take a file holding `play`, then `shoot 1 2`, then `hit 0`. Today its output is a run of state blocks, one more for `shoot`, because `Do` prints once itself and `Main` prints again after `Run`. Nothing says which block belongs to which command. A comment line such as `# aim right` is not ignored either: it reaches `Do`, which prints `unknown command: #`, and then a full frame-second is run and printed for it.

What I want is a `--script` option that reads the commands from a named file. Each command is echoed as `> ` plus its trimmed text before anything it causes is printed. Blank lines and lines starting with `#` are skipped outright, so they neither run frames nor print. With that same file plus a `# aim right` line, the new output starts with `> play` followed by its state block. Then comes `> shoot 1 2` followed by its two blocks, then `> hit 0` and its block. The comment leaves no trace.

I keep the two sources behind one small iterator, `Commands(string script)`. With no script it yields `Console.ReadLine()` results until null, just as the loop does now. With a script it goes through `File.ReadLines`, trims each line, skips empty and `#` lines, echoes, and yields the line. `Main` then becomes a `foreach` over that sequence. The `quit` test moves into the body as `line.Trim() == "quit"` followed by `break`. That keeps the exact present rule, so `quit now` still goes to `Do` and reports an unknown command rather than quitting. The `words.Length > 0` check stays, so typed blank lines behave as before.

I considered echoing in the stdin path too, and treating `#` lines as comments there as well. I decided against both. An interactive user already sees what they typed, and printing it again would double every line. Changing how typed `#` lines behave would alter current output that nobody asked to change. Limiting echo and comments to the script path keeps typed input byte-for-byte the same.

Using an iterator with `yield` keeps reading lazy. For typed input this matters: the next line is still read only after the previous command's frames have run and the screen is printed, exactly as the `while` loop does now. For a script, `File.ReadLines` also streams, so a long replay is not read into memory up front. The iterator needs `System.Collections.Generic` for `IEnumerable<string>` and `System.IO` for `File`, so both usings go in alongside the existing ones.

`Commands` is an iterator, so its call to `File.ReadLines` only runs when enumeration starts. A missing file would therefore throw only after the prefabs, the scene and the first frame had already been built and printed. To fail early and readably, I check `File.Exists(script)` right after option parsing, before `MakePrefabs()`. If it fails, I print `script not found: ` followed by the path and return. The option itself is one more `else if` beside `--prefs`, assigning `script = args[i + 1]`. A trailing `--script` with no value is still skipped by the existing `i + 1 < args.Length` bound, leaving `script` null, so the program falls back to standard input.

Some edge cases need care. A script line holding only spaces trims to empty and is skipped. A line like `   quit   ` trims to `quit`, is echoed as `> quit`, and ends the run. I yield the original line rather than the trimmed one, so `Do` gets the same text it would get if typed. The split drops empty entries anyway, so leading spaces make no difference. When the script runs out without `quit`, the loop simply ends, just as end of input does today. `--seed` and `--prefs` still combine freely with `--script`, since the parsing loop handles each pair independently.

The header comment says commands are typed, which is no longer the whole truth. I extend it to mention the script file and the echo, so it stays accurate. Nothing else about `Do`, `Run` or `Print` changes, and the first screen printed before any command is unchanged.

A test should pin down several things. A script with a comment line, a blank line and `play` produces `> play` and exactly one extra state block after the initial one. `shoot` in a script is echoed once but still prints two blocks. `quit` stops further lines from running. A nonexistent path prints the not-found message and no state block at all. Running without `--script` and piping the same commands should give the old output unchanged, with no `>` lines.

@@ -1,8 +1,10 @@
 // The start: plays Unity's part for the game's scripts. It builds the scene "main" as the Unity
-// scene would hold it, runs the frames, delivers clicks and contacts from typed commands and prints
-// the screen after each one.
+// scene would hold it, runs the frames, delivers clicks and contacts from typed commands (or from a
+// script file given with --script, echoing each) and prints the screen after each one.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +18,7 @@
     public static void Main(string[] args)
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        string script = null;
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
             if (args[i] == "--seed")
@@ -26,6 +29,16 @@
             {
                 PlayerPrefs.file = args[i + 1];
             }
+            else if (args[i] == "--script")
+            {
+                script = args[i + 1];
+            }
+        }
+
+        if (script != null && !File.Exists(script))
+        {
+            Console.WriteLine("script not found: " + script);
+            return;
         }
 
         MakePrefabs();
@@ -34,9 +47,12 @@
         Run(1);
         Print();
 
-        string line;
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-        {
+        foreach (string line in Commands(script))
+        {
+            if (line.Trim() == "quit")
+            {
+                break;
+            }
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length > 0)
             {
@@ -44,6 +60,33 @@
                 Run(words[0] == "wait" ? float.Parse(words[1]) : 1);
                 Print();
             }
+        }
+    }
+
+    // The command lines to act on: typed ones, or those of a script file. A script's lines are
+    // echoed before their output so the transcript shows what caused each screen; its blank lines
+    // and lines starting with '#' are skipped.
+    static IEnumerable<string> Commands(string script)
+    {
+        if (script == null)
+        {
+            string typed;
+            while ((typed = Console.ReadLine()) != null)
+            {
+                yield return typed;
+            }
+            yield break;
+        }
+
+        foreach (string line in File.ReadLines(script))
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+            {
+                continue;
+            }
+            Console.WriteLine("> " + trimmed);
+            yield return line;
         }
     }
 
